The remote directory tree always lists files as well as subdirectories. Callers that walk a remote tree only to find folders still receive a node for every file. Each such node opens its own remote handle when it is searched, only to learn it has no children. It should be possible to build a tree that lists directories only, with that choice carried down to every level. The default stays as it is today.

Today, enumerating Children opens a file-system handle for the node's path. If the element is not an IDirectory it yields nothing. Otherwise it yields one child node per subdirectory and then one per file. Each child comes from CreateChild, which builds a new RemoteDirectoryTreeNode for the combined path and passes on only the stub and Extra. Nothing lets a caller say it does not want files. A file child looks harmless, but it is a full node. Any traversal that asks for its Children opens a new remote handle through GetFileSystemHandle just to reach the yield break.

The program builds these trees and walks them with BreadthFirstSearch. A breadth-first walk visits every node it is given, so in a folder-heavy search each file probably costs a remote round trip that achieves nothing. The caller could filter files out in its own predicate, but by then the node already exists. The walk will probably still expand it, so the handle cost stays. The choice has to live in the node that produces the children, and it has to pass down the tree, much as Extra does. Otherwise only the top level would skip files.

I plan to add an optional constructor parameter, includeFiles, that defaults to true, and to store it in a readonly field. A small read-only IncludeFiles property will expose it. When the flag is false, EnumerateChildren skips the loop over directory.Files. CreateChild passes the flag to every new node. I prefer a trailing optional parameter to a settable property. A setter could change the setting halfway through an enumeration, while a readonly field fixes it for the node's whole life. The trailing position keeps the existing call with two arguments, and any call that passes extra by position, compiling exactly as before. The class comment says children are subdirectories then files and that children share the stub and Extra. Both statements become incomplete, so I will update that comment too.

For edge cases: a node whose path is a file still yields nothing whatever the flag says, because the IDirectory check runs first. With includeFiles false, such a node can only be the root the caller built, since no file children are ever created. The flag is checked inside the using block, so the handle is still disposed when enumeration finishes. Subdirectory order is unchanged.

Take a remote folder that holds a subdirectory "a" and a file "b.txt". Today, and with the default after the change, Children yields two nodes, "a" then "b.txt". A breadth-first walk then opens a handle for each of them. With includeFiles false, Children yields only "a". The grandchildren of "a" are also directories only, because the flag reaches them through CreateChild. A test should check both cases on such a fixture. It should also check that a grandchild inherits the flag, and that the existing two-argument construction still lists files.

@@ -1,8 +1,9 @@
 /*
  * Presents a remote directory as a tree node whose children are read live through a file-system
  * handle from the remote actions stub. Every enumeration of Children opens a fresh handle and
- * yields subdirectories first, then files. Each child is wrapped in a new node for the combined
- * path that shares the same stub and Extra value.
+ * yields subdirectories first, then files, unless the node was created to list directories only.
+ * Each child is wrapped in a new node for the combined path that shares the same stub, Extra value
+ * and directories-only setting.
  */
 using System.Collections.Generic;
 using JalvoMex;
@@ -16,13 +17,23 @@
 {
     private readonly IBardVisualRemotePath m_remotePath;
     private readonly RemoteActionsStub m_remoteActions;
+    private readonly bool m_includeFiles;
     private object m_extra;
 
-    public RemoteDirectoryTreeNode(RemoteActionsStub remoteActions, IBardVisualRemotePath remotePath, object extra = null)
+    public RemoteDirectoryTreeNode(RemoteActionsStub remoteActions, IBardVisualRemotePath remotePath, object extra = null, bool includeFiles = true)
     {
         m_remoteActions = remoteActions;
         m_remotePath = remotePath;
+        m_includeFiles = includeFiles;
         Extra = extra;
+    }
+
+    /// <summary>
+    /// Whether files are listed as children; when false only subdirectories are, at every level.
+    /// </summary>
+    public bool IncludeFiles
+    {
+        get { return m_includeFiles; }
     }
 
     public sealed override object Extra
@@ -55,14 +66,17 @@
             foreach (IDirectory subdirectory in directory.Subdirectories)
                 yield return CreateChild(subdirectory);
 
-            foreach (IFile file in directory.Files)
-                yield return CreateChild(file);
+            if (m_includeFiles)
+            {
+                foreach (IFile file in directory.Files)
+                    yield return CreateChild(file);
+            }
         }
     }
 
     private IQuickFSTree CreateChild(IFileSystemElement element)
     {
-        return new RemoteDirectoryTreeNode(m_remoteActions, m_remotePath.Combine(element.Name), Extra);
+        return new RemoteDirectoryTreeNode(m_remoteActions, m_remotePath.Combine(element.Name), Extra, m_includeFiles);
     }
 
     /// <summary>
